The waits in the update tests waste time and work. Before a test that starts a hub this way can begin, the whole hub log is read and split into lines on every round, including everything an earlier run on the same root left there. Rounds are a tenth of a second apart, and the wait for the installer's log is just as coarse. Make these waits end soon after the awaited thing happens, and make repeated looks at a growing log cheap. Keep the limit of about ten seconds and every existing check, and cover the log reading with tests.

Start is the hot path of this file. It does not return until the plugin updater's feed line is in the hub log or about ten seconds have passed, so its waiting cost is paid on every call, and a theory pays it once per case. The same shape of loop appears once more, in the test that installs an update and waits for the installer's log file.

The cost in Start has two causes. The local Started function calls File.ReadAllLines on the hub log and counts the lines that hold the feed text, so each look decodes the complete file and allocates a string per line. The loop then sleeps 100 ms between looks, for at most 100 rounds. The first cause makes each look dearer as the log grows, and the second makes the wait overshoot.

The two causes belong together. Shortening the sleep alone would multiply the full reads by the same factor, which is a poor trade while the hub is busy starting. Once a look reads only what is new, asking every 10 ms is affordable. So I want a small reader that remembers how far it has come, and one waiting loop shared by both places.

The reader, LogTail, gets a path, the text to find and a starting offset. Each call of Found opens the file, moves to the remembered offset, reads to the current end and searches the bytes. Searching bytes avoids decoding and line splitting. The text is plain ASCII, so this is sound as long as the log is UTF-8, which it probably is; a UTF-16 log would need the decoding that ReadAllLines does by itself.

The delicate point is text caught half written. If a look sees "earlier [plugin-upd" and the next write brings "ate] feed on", a reader that jumps to the end would miss the line for good. The text is 20 bytes long, so an unfinished match can cover at most the last 19 bytes. Found therefore leaves the offset 19 bytes before the end it reached. In this example the first look reads 19 bytes and does not advance at all, and the second look reads from the start and finds the text.

For a log of 100,000 bytes without the line, 50 looks under the present code read 5,000,000 bytes. With the remembered offset, the first look reads 100,000 and each of the other 49 reads 19, which is 100,931 in total. That figure is what makes this an improvement rather than a rearrangement, so the reader keeps a count of bytes read and a test holds it to a bound.

The restart needs a baseline. Today Start counts the feed lines already present when a root is passed in, and waits for the count to exceed that. The length of the log at the same moment serves equally well: whatever stands before it belongs to an earlier run. With a 34-byte log holding "first run" and one feed line, the present baseline is 1 and the loop waits for a count of 2; the new baseline is 34 and the reader looks only past it. A fresh root still begins at zero.

The offset brings one new question, a log that is begun again and so becomes shorter than the offset. Found goes back to zero then. With the present count, a baseline of 1 and a new log with one feed line give 1 <= 1, so the loop runs its whole ten seconds before handing back the hub. If a new log has already outgrown the old length by the first look, the line could still be passed over, and the result would be that same full wait. I accept that, because the hub is returned anyway.

A missing file must remain a plain "not yet". Started turns an IOException into zero, and Found turns it into false, leaving the offset untouched. I also open the log with sharing for writing and deletion, since looks now come more often and a reader should not get in the way of the hub's own writes on platforms that enforce sharing. I take the path after the hub has started, because the data root may be settled during the start; the present loop also evaluates it then.

For the loop itself I considered a file watcher. It would react at once, but it needs a folder that already exists, can drop events, and still needs a time limit beside it. A poll with a Stopwatch is simpler and keeps the present contract: stop at the first yes, otherwise give up quietly after about ten seconds. Measuring elapsed time also keeps the limit honest when a delay of 10 ms really takes somewhat longer, which a count of rounds would not.

If the feed line lands 10 ms after the first look, Start sleeps until roughly 100 ms today; with the short step it goes on after one or two steps. The gain per start is modest, up to about a tenth of a second, but it comes at every start, and the reading saved grows with the log.

The installer wait needs more care than a shorter sleep. It waits only for the file named by /LOG and then immediately reads the record file and expects a single line. Nothing in these lines says which file the script writes first, and a coarse step can hide a small gap between them. With 10 ms steps that gap would matter, so the condition now also asks for a record that exists and is not empty. If no record ever comes, the wait still ends and reading the file fails as it would today. The /UPDATE and /LOG assertions stay.

Returning sooner from Start also removes some accidental slack after the feed line. The comment on Start says the plugin updater is the last service started, so that line should be a sufficient signal. It is still worth checking that no test has been leaning on the extra milliseconds.

The tests should pin the reader without a hub: no file yet, text added between two looks, text split across two writes, and a similar line that must not match. A second test covers passing over an earlier run and following a log that begins again. A third makes the 50 looks and bounds the bytes read, because a return to full reads would otherwise go unnoticed. The loop gets a short test that it stops asking at the first yes. I leave the ten-second limit untested, since proving it would cost the very time this work is meant to save.

@@ -4,11 +4,13 @@
  * temp folder and points LIQUID_UPDATE_FEED at it. Manifest and Installer put files into that
  * folder. The LIQUID_INSTALLER_* variables set through Env control what the installer script does
  * and where it records its runs. Start waits until the plugin updater has logged its feed line,
- * and Until reads update notifications until one matches. Env and Feed put the environment back
+ * and Until reads update notifications until one matches. Waits on files go through Poll, and
+ * LogTail keeps repeated looks at the hub log cheap. Env and Feed put the environment back
  * when they are disposed.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using Link.Backend;
 using Link.Backend.Services;
@@ -41,6 +43,47 @@
             }
         }
         public void Dispose() { foreach (var (n, v) in _was) Environment.SetEnvironmentVariable(n, v); }
+    }
+
+    /// <summary>What the plugin updater writes to the hub log once it has started.</summary>
+    const string FeedLine = "[plugin-update] feed";
+
+    /// <summary>Looks for a text in a log that is still being written. Each look reads only what came after the
+    /// one before, so asking often stays cheap however long the log is.</summary>
+    sealed class LogTail(string path, string text, long from = 0)
+    {
+        readonly byte[] _text = Encoding.UTF8.GetBytes(text);
+        long _next = from;
+
+        /// <summary>All bytes read so far, over all looks.</summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>Where the log ends now; 0 when there is none.</summary>
+        public static long End(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>Whether the text stands in the part not searched yet; a log that cannot be read has none.</summary>
+        public bool Found()
+        {
+            try
+            {
+                using var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                // A log shorter than the place reached has been started again.
+                if (log.Length < _next) _next = 0;
+                log.Position = _next;
+                var fresh = new byte[log.Length - _next];
+                int read = log.ReadAtLeast(fresh, fresh.Length, throwOnEndOfStream: false);
+                BytesRead += read;
+                if (fresh.AsSpan(0, read).IndexOf(_text) >= 0) return true;
+                // The end may hold the text half written, so that much is read again next time.
+                _next += Math.Max(0, read - (_text.Length - 1));
+                return false;
+            }
+            catch (IOException) { return false; }
+        }
     }
 
     /// <summary>The feed stand-in on a free 127.0.0.1 port over a temp folder; LIQUID_UPDATE_FEED names it.</summary>
@@ -91,20 +134,13 @@
     /// before they do): the plugin updater, started last of them, logs its feed.</summary>
     static async Task<TestHub> Start(string[]? args = null, string? root = null)
     {
-        // This counts the updater's feed lines in the hub log; an IOException, such as a missing
-        // file, counts as zero.
-        int Started()
-        {
-            try { return File.ReadAllLines(LinkPaths.LinkLog).Count(l => l.Contains("[plugin-update] feed")); }
-            catch (IOException) { return 0; }
-        }
-        // A fresh root has no log yet, so only a restart on an earlier root needs the existing
-        // count as its baseline.
-        int before = root == null ? 0 : Started();
+        // A fresh root has no log yet, so only a restart on an earlier root has text to pass over.
+        long before = root == null ? 0 : LogTail.End(LinkPaths.LinkLog);
         var hub = await TestHub.StartAsync(args, root);
-        // This polls for up to about ten seconds and then returns the hub even if the line never
-        // appeared.
-        for (int i = 0; i < 100 && Started() <= before; i++) await Task.Delay(100);
+        // The path is taken after the start, when the data root is settled. The hub is returned
+        // even if the line never appeared.
+        var log = new LogTail(LinkPaths.LinkLog, FeedLine, before);
+        await Poll(log.Found);
         return hub;
     }
 
@@ -119,6 +155,16 @@
             var state = (await hub.WaitNotificationAsync(notification, 30000)).Deserialize<T>(HubServer.JsonOptions)!;
             if (done(state)) return state;
         }
+    }
+
+    /// <summary>
+    /// This asks every few milliseconds until the answer is yes, and gives up without an error
+    /// after about ten seconds. The question should be cheap, as it may be asked many times.
+    /// </summary>
+    static async Task Poll(Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < 10 && !done()) await Task.Delay(10);
     }
 
     /// <summary>
@@ -189,13 +235,14 @@
 
             Assert.True((await hub.CallAsync<UpdateService.InstallResult>("update.install")).Started);
             Assert.Equal("installing", (await hub.CallAsync<UpdateService.StateDto>("update.state")).State);
-            // The installer log named by /LOG appears once the installer has started, and the
-            // record file then holds exactly one run.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(LinkPaths.UpdatesDir, "install-9.0.0.log")); i++) await Task.Delay(100);
+            // The installer log named by /LOG appears once the installer has started. The record is
+            // waited for too, as either file may come first; it then holds exactly one run.
+            var log = Path.Combine(LinkPaths.UpdatesDir, "install-9.0.0.log");
+            await Poll(() => File.Exists(log) && File.Exists(record) && new FileInfo(record).Length > 0);
             var args = JsonDocument.Parse(File.ReadAllLines(record).Single()).RootElement.GetProperty("args").EnumerateArray()
                 .Select(a => a.GetString()).ToList();
             Assert.Contains("/UPDATE", args);
-            Assert.Contains("/LOG=" + Path.Combine(LinkPaths.UpdatesDir, "install-9.0.0.log"), args);
+            Assert.Contains("/LOG=" + log, args);
         } // the Hub goes while the installer still runs, as the real installer closes it
 
         // The same root with --after-update makes the new hub report the outcome of the installer
@@ -409,4 +456,53 @@
         var m = new UpdateManifest("stable", "2.4.0", null, new(), new() { ["user"] = full, ["user-from-2.3.0"] = patch }, new());
         Assert.Equal(expected switch { "patch" => patch, "full" => full, _ => null }, m.PackageFor(dev, current, patchFailed));
     }
+
+    [Theory]
+    [InlineData("earlier\n", "[plugin-update] feed on\n", true)]
+    [InlineData("earlier [plugin-upd", "ate] feed on\n", true)] // written in two parts
+    [InlineData("earlier\n", "[plugin-update] off\n", false)]
+    public void LogTail_FindsWhatIsAddedBetweenTwoLooks(string first, string then, bool found)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "hub.log");
+        var tail = new LogTail(path, FeedLine);
+        Assert.False(tail.Found()); // no file yet
+        File.WriteAllText(path, first);
+        Assert.False(tail.Found());
+        File.AppendAllText(path, then);
+        Assert.Equal(found, tail.Found());
+    }
+
+    [Fact]
+    public void LogTail_PassesOverAnEarlierRun_AndFollowsALogStartedAgain()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "hub.log");
+        Assert.Equal(0L, LogTail.End(path));
+        File.WriteAllText(path, "first run\n" + FeedLine + " on\n");
+        var tail = new LogTail(path, FeedLine, LogTail.End(path));
+        Assert.False(tail.Found());
+        File.AppendAllText(path, FeedLine + " on\n");
+        Assert.True(tail.Found());
+        // The new log is shorter than the place the tail has reached.
+        File.WriteAllText(path, FeedLine + "\n");
+        Assert.True(tail.Found());
+    }
+
+    [Fact]
+    public void LogTail_DoesNotReadTheWholeLogAgain()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "hub.log");
+        File.WriteAllText(path, new string('x', 100_000));
+        var tail = new LogTail(path, FeedLine);
+        for (int i = 0; i < 50; i++) Assert.False(tail.Found());
+        // Every look after the first reads less than one more length of the text.
+        Assert.InRange(tail.BytesRead, 100_000L, 100_000L + 49 * FeedLine.Length);
+    }
+
+    [Fact]
+    public async Task Poll_StopsAskingAtTheFirstYes()
+    {
+        int asked = 0;
+        await Poll(() => ++asked == 3);
+        Assert.Equal(3, asked);
+    }
 }
